The Digrafid tests repeat the same setup and expected-value plumbing in several places. Two places build the dialog by filling the period list, choosing a period and loading the cipher. Two type a tip and press the non-public locate button. Two read the cipher-location box and normalise its line ends. Two spell out the whole "Horizontal key … Vertical key …" solution text by hand.

This makes each test harder to read. It also means a change to how the dialog is prepared or how the key lines look has to be made in several places. Please simplify the tests without loosening any check.

Four tests drive the Digrafid dialog, and the same small steps turn up in more than one of them. `LocateTip` creates a `Digrafid`, adds the even periods 2 to 40 to `cmbDigrafidPeriod` with a loop, selects the period and calls `initialiseSetup(window.cipherText())`. The brute-force test does the same by hand: it adds the single item "8", selects it with `SelectedIndex = 0` and calls `initialiseSetup`.

The tip is typed into `txtTip` and `btnTipLocation` is fetched through `TestEnvironment.Field<Button>` and clicked. This happens once in `LocateTip` and once inside the timer tick of the menu test. The cipher-location box is read through `TestEnvironment.Field<TextBox>(dialog, "txtCipherLocation").Text` in the first test and in the tick handler. In the first test `.Replace(Environment.NewLine, "\r\n")` sits inside the assertion. In the menu test the replace happens later, on `shown`, in the final assertion.

The two expected solutions repeat the same layout: plaintext, a blank line, "Horizontal key: " with keyword and keyed alphabet, then "Vertical key: " in the same form. Spelled out as one literal, the layout hides what is being checked, which is a keyword and its alphabet on each side.

I want four small private helpers next to `LocateTip`:

- a dialog builder that takes the window, the period to choose and the periods to offer;
- a helper that types a tip and clicks locate;
- a helper that returns the cipher-location text with line ends already normalised;
- a helper that assembles the expected solution from the plaintext, the two keywords and the two alphabets.

The even periods become a static array built with `Enumerable.Range(1, 20).Select(i => (2 * i).ToString())`. That gives exactly 2, 4, …, 40, the same twenty strings the loop adds today. `System.Linq` is already imported, so no new using is needed.

I considered folding all of `LocateTip` into one larger helper that also serves the menu test. The menu test gets its dialog from the real menu, though, not from a constructor, so only the locate click and the location read can be shared there. Keeping these as separate small helpers lets each test use exactly the steps it performs.

The brute-force test would also fit a "no periods" variant, but passing "8" as both the chosen period and the only offered period keeps one builder for both cases. It still adds exactly one item and selects it before `initialiseSetup`, so the order of calls the dialog sees is unchanged. The comment about choosing the period before `initialiseSetup`, and how that differs from the CM Bifid tests, moves into the builder, where it stays true.

Selecting by `SelectedItem = "8"` instead of `SelectedIndex = 0` is equivalent when "8" is the only item. Both leave index 0 selected.

The expected values must stay identical. For the first test, `Solution(Plain, "PLANET", "PLANETBCDFGHIJKMOQRSUVWXYZ#", "GARDEN", "GARDENBCFHIJKLMOPQSTUVWXYZ#")` yields `Plain` followed by "\r\n\r\nHorizontal key: PLANET PLANETBCDFGHIJKMOQRSUVWXYZ#\r\nVertical key: GARDEN GARDENBCFHIJKLMOPQSTUVWXYZ#". That is character for character the literal used now. For the '#' cipher, `Solution(Plain, "GARDEN", "GARDEN#BCFHIJKLMOPQSTUVWXYZ", "MOUNTAIN", "MOUNTAI#BCDEFGHJKLPQRSVWXYZ")` reproduces the current `solution` string, including MOUNTAIN with its keyed alphabet that drops the second N. The separating space and the "\r\n" between the lines come from the helper, so the two tests can no longer drift apart in layout.

The menu test changes slightly in where normalisation happens. Today `shown` holds the raw text and the assertion calls `shown.Replace(...)`. With the helper, `shown` already holds normalised text and the assertion compares it directly against "SLGDZEDK \r\n wisdom ".

In the catch branch `shown` still gets `ex.ToString()`, which then appears in the failure output as before. One edge case is worth noting. If the tick never ran, `shown` would stay null, but the assertion on `periods` comes first and would already fail on its own null. So neither the old `Replace` nor the new direct comparison is reached in that case, and no check becomes looser.

The first test's location check becomes `Assert.Equal("SLGDZEDK OEGMYXLI \r\n    wisd om", CipherLocation(dialog))`, with the same expected text. Nothing else changes:

- `LocateTip` still asserts that the wanted location is among the offered ones before selecting it.
- Every `Assert` in the file keeps its expected value.
- The table-window checks and the 95% threshold in the brute-force test are untouched.

@@ -27,19 +27,47 @@
 		private static readonly string[] Words = ("PLANET GARDEN MOUNTAIN ISLAND HOUSE WATER BRIDGE CASTLE DRAGON FOREST HUNTER " +
 			"KNIGHT MARBLE NUMBER GOLDEN HAMMER GRADES DANGER TIMES BEST WORST WISDOM FOOLISHNESS THE WAS AGE").Split(' ');
 
-		// The dialog as Solve > Digrafid sets it up, with the tip located and a location picked.
-		private static Digrafid LocateTip(MainForm window, string period, string tip, string location)
+		// The even periods 2 to 40 that Solve > Digrafid offers.
+		private static readonly string[] EvenPeriods = Enumerable.Range(1, 20).Select(i => (2 * i).ToString()).ToArray();
+
+		// A dialog offering the given periods, with one of them chosen and the cipher loaded.
+		private static Digrafid NewDialog(MainForm window, string period, params string[] periods)
 		{
 			var dialog = new Digrafid();
-			for (int p = 2; p <= 40; p += 2)
-				dialog.cmbDigrafidPeriod.Items.Add(p.ToString());
+			foreach (string p in periods)
+				dialog.cmbDigrafidPeriod.Items.Add(p);
 			// The period is chosen before initialiseSetup here, whereas the CM Bifid tests set it
 			// afterwards.
 			dialog.cmbDigrafidPeriod.SelectedItem = period;
 			dialog.initialiseSetup(window.cipherText());
-			dialog.Show();
+			return dialog;
+		}
+
+		// Types the tip and clicks the non-public locate button.
+		private static void ClickLocate(Digrafid dialog, string tip)
+		{
 			dialog.txtTip.Text = tip;
 			TestEnvironment.Field<Button>(dialog, "btnTipLocation").PerformClick();
+		}
+
+		// The block and tip shown for the chosen location, with line ends as \r\n.
+		private static string CipherLocation(Digrafid dialog)
+		{
+			return TestEnvironment.Field<TextBox>(dialog, "txtCipherLocation").Text.Replace(Environment.NewLine, "\r\n");
+		}
+
+		// The plaintext followed by the two key lines, each keyword with its keyed alphabet.
+		private static string Solution(string plain, string horizontal, string horizontalAlphabet, string vertical, string verticalAlphabet)
+		{
+			return plain + "\r\n\r\nHorizontal key: " + horizontal + " " + horizontalAlphabet + "\r\nVertical key: " + vertical + " " + verticalAlphabet;
+		}
+
+		// The dialog as Solve > Digrafid sets it up, with the tip located and a location picked.
+		private static Digrafid LocateTip(MainForm window, string period, string tip, string location)
+		{
+			Digrafid dialog = NewDialog(window, period, EvenPeriods);
+			dialog.Show();
+			ClickLocate(dialog, tip);
 			// Fails at once if the wanted location is not among those offered, before it is
 			// selected.
 			Assert.Contains(location, dialog.cmbDigrafidTipLocation.Items.Cast<string>());
@@ -57,13 +85,13 @@
 				Digrafid dialog = LocateTip(window, "8", "wisdom", "53");
 				// Location 53 = 6 × 8 + 5 is the fifth letter of the block from 49 to 56, so four
 				// spaces come before wisd, and om runs into the next block.
-				Assert.Equal("SLGDZEDK OEGMYXLI \r\n    wisd om", TestEnvironment.Field<TextBox>(dialog, "txtCipherLocation").Text.Replace(Environment.NewLine, "\r\n"));
+				Assert.Equal("SLGDZEDK OEGMYXLI \r\n    wisd om", CipherLocation(dialog));
 				dialog.chkShowTable.Checked = true;
 				dialog.cmdOK.PerformClick();
 				window.solveDigrafid(dialog);
 				// Keyed alphabets have 27 symbols: the keyword, then the unused letters with J
 				// kept, then '#', e.g. PLANET, 20 more letters, '#'.
-				Assert.Equal(Plain + "\r\n\r\nHorizontal key: PLANET PLANETBCDFGHIJKMOQRSUVWXYZ#\r\nVertical key: GARDEN GARDENBCFHIJKLMOPQSTUVWXYZ#", window.txtPlaintext.Text);
+				Assert.Equal(Solution(Plain, "PLANET", "PLANETBCDFGHIJKMOQRSUVWXYZ#", "GARDEN", "GARDENBCFHIJKLMOPQSTUVWXYZ#"), window.txtPlaintext.Text);
 				Form2 table = Application.OpenForms.OfType<Form2>().Last();
 				Assert.Equal("Digrafid Table and Possible Keys", table.Text);
 				Assert.Contains("PLANETBCD / 123", table.Form2TextBox.Text);
@@ -84,7 +112,7 @@
 				dialog.cmdOK.PerformClick();
 				// Here '#' follows the keyword in both alphabets, GARDEN# and MOUNTAI#, and
 				// MOUNTAIN drops its second N.
-				string solution = Plain + "\r\n\r\nHorizontal key: GARDEN GARDEN#BCFHIJKLMOPQSTUVWXYZ\r\nVertical key: MOUNTAIN MOUNTAI#BCDEFGHJKLPQRSVWXYZ";
+				string solution = Solution(Plain, "GARDEN", "GARDEN#BCFHIJKLMOPQSTUVWXYZ", "MOUNTAIN", "MOUNTAI#BCDEFGHJKLPQRSVWXYZ");
 				window.solveDigrafid(dialog);
 				Assert.Equal(solution, window.txtPlaintext.Text);
 				window.txtKeyword.Text = "garden, mountain";
@@ -119,11 +147,10 @@
 						// before anything is changed.
 						periods = string.Join(",", dialog.cmbDigrafidPeriod.Items.Cast<string>().Take(4)) + (dialog.cmbDigrafidPeriod.SelectedIndex >= 0 ? " chosen" : "");
 						dialog.cmbDigrafidPeriod.SelectedItem = "8";
-						dialog.txtTip.Text = "wisdom";
-						TestEnvironment.Field<Button>(dialog, "btnTipLocation").PerformClick();
+						ClickLocate(dialog, "wisdom");
 						// the tip starts 1 letter into a block of 8: it ends before the block does
 						dialog.cmbDigrafidTipLocation.SelectedItem = "50";
-						shown = TestEnvironment.Field<TextBox>(dialog, "txtCipherLocation").Text;
+						shown = CipherLocation(dialog);
 					}
 					catch (Exception ex)
 					{
@@ -143,7 +170,7 @@
 				// Reached only after the dialog has been cancelled, so the timer has no more work.
 				timer.Dispose();
 				Assert.Equal("2,4,6,8 chosen", periods);
-				Assert.Equal("SLGDZEDK \r\n wisdom ", shown.Replace(Environment.NewLine, "\r\n"));
+				Assert.Equal("SLGDZEDK \r\n wisdom ", shown);
 			}
 		}
 
@@ -163,10 +190,7 @@
 			{
 				window.txtCipher.Text = cipher;
 				window.mnuDictionarySearch.PerformClick();
-				var dialog = new Digrafid();
-				dialog.cmbDigrafidPeriod.Items.Add("8");
-				dialog.cmbDigrafidPeriod.SelectedIndex = 0;
-				dialog.initialiseSetup(window.cipherText());
+				Digrafid dialog = NewDialog(window, "8", "8");
 				// the search ends by itself
 				window.solveDigrafid(dialog);
 				string found = window.txtPlaintext.Text.Split('\r')[0];
